When a skill group is copied into a new record, the copy comes back with its creation and modified dates at DateTime.MinValue. If the status is left out of the copied fields, it comes back as 0, which reads as UnknownType. These members are all required, so the copy is not fit to save until the caller repairs it.

A newly built copy should carry current dates of its own and be active unless the source's status is copied. Strings left out should stay null, and copying onto an existing record should behave as it does now.

The trouble sits in AsZaltatoServiceSkillGroup. It creates a target, hands it to Into and returns it. With a context, the target comes from GetNewZaltatoServiceSkillGroup with initialiseValues set to false; without one, it comes from the parameterless constructor. In neither case does anything fill the required members that Into does not write.

Into only writes what the Fields enum can name, and the comment on that enum says the two dates have no member. So every record built this way ends with RecordCreationDate and RecordLastModifiedDate at DateTime.MinValue, whatever the caller selects. RecordStatus does have a member, so it survives an unfiltered copy, but a caller who leaves it out gets 0, which the present comment says reads as UnknownType.

That matters because the summary on SetDefaultValues ties exactly these three members to the OperaRequired checks: a defaulted record passes them because the dates and the status are filled. A fresh copy has the dates empty and possibly the status too, so it probably fails those checks, or else is stored with a meaningless date. Either way the caller has to know to repair it, and nothing in the method's summary says so.

The shortest remedy is to ask for full defaults, by passing initialiseValues as true on one branch and calling SetDefaultValues on the other. I decide against it because it also turns left-out strings into empty ones. Today dmskillsCode and dmskillsDescription are null when they are not selected, and a caller may use that to tell a field that was not copied from one that was copied empty. The fault concerns the required members, so only those should change.

I also decide against adding the dates to Fields. An unfiltered request selects every member, so a plain Into would then overwrite the dates of an existing target. A new record should not inherit the source's creation date anyway: the copy comes into being now, and its dates ought to say so.

So I take the three required assignments out of SetDefaultValues, put them in a private method, SetRequiredFieldValues, and call it from both places. The request class is nested inside the entity, so it can reach a private method on it, and the public surface stays the same. Sharing the method also means that a defaulted record and a copied one cannot drift apart in what they treat as a valid starting state.

The order in AsZaltatoServiceSkillGroup is important. The required values go in before Into runs, so a selected RecordStatus replaces the starting 1. Filling them afterwards would force every copy to active and lose a deleted status, unless I added a test for whether the field was selected. Filling first needs no such test, and the dates are safe because Into has no way to touch them.

Take a source with dmskillsCode "A1", dmskillsDescription "Plumbing" and RecordStatus 2, no context, and a request made with WithFields(dmskillsCode). Under the present lines the result has code "A1", a null description, both dates at 0001-01-01 and status 0. Under the new lines the code and the null description are the same, both dates hold the current time and the status is 1.

Now take the same source with no field lists at all. At present the copy has both strings and status 2, but still two dates at 0001-01-01. Afterwards the strings and the 2 are as before, because Into writes over the starting 1, and the dates are current. If the source itself holds status 0 and that field is selected, the copy also holds 0: that is a faithful copy of what the caller asked for, and I leave it alone.

The branch with a context behaves alike. GetNewZaltatoServiceSkillGroup passes its two flags straight to the entity's constructor, so I keep the call as it stands, with the id requested and the defaults declined, and fill the required members afterwards. For defaulted records nothing changes: SetDefaultValues sets the same members to the same values in the same order, and each date still comes from its own Now() call, so the two may differ slightly. One thing still has to be checked, namely that Now() works on a record without a context; SetDefaultValues is public and already calls it with no such condition, so it probably does.

Several comments become false or incomplete and need to follow. The header describes Into and AsZaltatoServiceSkillGroup as doing the same thing, the note on RecordStatus says a record built without defaults holds 0, and the closing comment in AsZaltatoServiceSkillGroup promises DateTime.MinValue dates and status 0. I also want the summaries of Into and Fields to say where the dates come from, since the answer now depends on whether the target is new or supplied by the caller.

Tests should pin the new record on both branches: the dates fall between a moment taken before the call and one taken after it, rather than equalling each other. They should check that the status is 1 when it is excluded or simply not included, and 2 when the source holds 2 and the field is selected. A further case should confirm that left-out strings are still null. Finally, a direct Into onto a target with known dates should leave those dates as they are, and should leave its status alone when that field is excluded.

@@ -3,8 +3,10 @@
  * status code, and offers a field-selective copy. A record built with a context can get defaults
  * and then a new RecordId, in that order. RecordStatusType reads the stored short as a
  * RecordStatusTypes value and writes it back. CopyRecord starts a request on the source record.
- * WithFields and ExceptFields set include and exclude lists. Into or AsZaltatoServiceSkillGroup
- * then writes each field that passes both lists onto a target record.
+ * WithFields and ExceptFields set include and exclude lists. Into then writes each field that
+ * passes both lists onto a target record. AsZaltatoServiceSkillGroup builds the target itself. It
+ * fills the two required dates and the status before it calls Into, so a status that passes both
+ * lists replaces the starting one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// The required dates and the status are filled, so a defaulted record passes its
-        /// OperaRequired checks.
+        /// The required dates and the status are filled through SetRequiredFieldValues, so a
+        /// defaulted record passes its OperaRequired checks.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -71,9 +73,25 @@
             // constructor leaves.
             this.dmskillsCode = @"";
             this.dmskillsDescription = @"";
+            SetRequiredFieldValues();
+        }
+
+        /// <summary>
+        /// Fills only the members marked OperaRequired: the two dates and the status. The strings
+        /// and RecordId are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Shared by SetDefaultValues and AsZaltatoServiceSkillGroup, so a defaulted record and a
+        /// copied one start from the same required values. A new required property needs a value
+        /// here.
+        /// </remarks>
+        private void SetRequiredFieldValues()
+        {
             // Each date comes from its own Now() call, so the two values need not be identical.
             this.RecordCreationDate = Now();
             this.RecordLastModifiedDate = Now();
+
+            // 1 reads as Active through RecordStatusType.
             this.RecordStatus = (short)1;
         }
 
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// RecordStatus holds the raw code, and RecordStatusType is the typed view over it. A
-        /// record built without defaults holds 0 here.
+        /// record built without defaults holds 0 here, except that AsZaltatoServiceSkillGroup
+        /// starts its new record at 1.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("state")]
         [System.ComponentModel.DataAnnotations.Display(Name = "State")]
@@ -238,7 +257,8 @@
 
             /// <summary>
             /// Copies only the selected fields. The dates have no Fields member and are never
-            /// copied.
+            /// copied, so the target keeps the dates it already has. Members that are not selected
+            /// are not touched either.
             /// </summary>
             public void Into(ZaltatoServiceSkillGroup template)
             {
@@ -261,7 +281,8 @@
 
             /// <summary>
             /// Builds a new target and fills it through Into, so the same include and exclude lists
-            /// apply as for a direct Into call.
+            /// apply as for a direct Into call. The new record gets current dates of its own, and
+            /// it is active unless the source status is copied.
             /// </summary>
             public ZaltatoServiceSkillGroup AsZaltatoServiceSkillGroup()
             {
@@ -274,8 +295,12 @@
                 else
                     Template = new ZaltatoServiceSkillGroup();
 
-                // On the path without a context, fields that are left out keep null strings,
-                // DateTime.MinValue dates and status 0, which reads as UnknownType.
+                // Both paths leave the required dates and the status unset. They are filled before
+                // Into runs, so a selected RecordStatus still replaces the starting value.
+                Template.SetRequiredFieldValues();
+
+                // Strings that are left out stay null, which tells them apart from strings that
+                // were copied empty.
                 this.Into(Template);
 
                 return Template;
@@ -283,8 +308,9 @@
         }
 
         /// <summary>
-        /// Has only three members. The two dates have none, so Into cannot copy them. A new
-        /// copyable property needs a member here and a matching block in Into.
+        /// Has only three members. The two dates have none, so Into cannot copy them. A record
+        /// built by AsZaltatoServiceSkillGroup gets its own dates instead of those of the source.
+        /// A new copyable property needs a member here and a matching block in Into.
         /// </summary>
         public enum Fields
         {
